The Emitter table writer can only turn an emitter into a complete row. A caller that has changed one value of an emitter already in the database has no way to learn from the writer which columns differ, so it must write them all again. Callers should be able to hand over the earlier and the current state of one emitter and get back just the differing columns, together with ObjectID to identify the row. Identical states should give an empty result. A missing emitter, or two emitters with different ObjectID values, should be refused with an argument exception. Full rows must stay as they are.

GetDataDictionary takes one IDataObject, casts it to EmitterData and adds an entry for each column, from ObjectID through to Xid. It has no notion of an earlier state, so its result always describes the whole row. It is also protected, which means that code outside the writer hierarchy cannot call it twice and compare the two results itself. The need comes from that combination: the knowledge of which property belongs to which column sits here, but it can only be used to produce everything at once.

I want a public method, GetChangedColumns, that takes the emitter before and after a change and returns a dictionary in the same form as the existing row. It belongs in this class because a comparison written elsewhere would have to repeat the mapping from columns to properties. Such a copy would silently miss any column that is added here later.

The simplest dependable way is to build both rows through GetDataDictionary and compare them entry by entry. The alternative is a hand-written comparison for each property, but that would be a second list of columns to keep in step with the first. Turning the mapping into a table of getters would avoid building two full dictionaries, yet it would mean rewriting every existing entry for a small saving. With two calls to the present mapping, a new column takes part in the comparison as soon as it is added to the row.

The values need care, because the dictionary stores them as object. A value type is boxed each time a row is built, so the == operator would compare two references and report a difference even for equal numbers. I therefore use object.Equals, which compares the boxed values and also copes with null on either side. If some property has a reference type without its own Equals, two separate but equivalent objects count as different. That only puts an extra column in the result and never loses a change, so it errs on the harmless side.

Take an emitter with ObjectID 7 whose ParentID goes from 12 to 15 while everything else stays equal, assuming that both are plain integers. Today the only thing the writer can produce for the new state is the full row, with ParentType, Etag, Xid and the other columns in it. With GetChangedColumns the result has two entries, ParentID with 15 and ObjectID with 7. If ParentID stays at 12 as well, the result has no entries at all, and the caller can skip the write by checking Count.

ObjectID deserves separate treatment. It can never show up as a difference in a valid call, but a partial row without it would not say which emitter it belongs to. I add it after the loop, and only when at least one other column differs, so that an empty dictionary keeps the plain meaning that there is nothing to update. The column name is now needed both where the row is built and where two rows are compared, so I hold it in one static field, RowKeyColumn, and use that field in the first Add of GetDataDictionary too. The field is initialised from the same expression that stands there now, so the key in the full row is unchanged.

Two emitters with different ObjectID values are not two states of one row. Returning their differences would invite a caller to overwrite one emitter with the data of another, so the method throws an ArgumentException. Null arguments need a similar decision. GetDataDictionary answers null with an empty dictionary, but here an empty result means that nothing has changed, and a missing emitter would be mistaken for an unchanged one. I throw ArgumentNullException for either argument instead, which also guarantees that both rows contain the ObjectID entry when it is looked up. These exception types call for the System namespace.

One limit has to be understood by callers: the two arguments must be separate objects. If a caller modifies an emitter in place and passes the same instance twice, both rows are read from the same properties and the result is empty. The parameter descriptions therefore say that the first argument is the emitter as its row was last written. Etag gets no special rule. If only Etag differs, the result contains Etag and ObjectID, because the stored row really is out of date in that column.

The existing comment about key order already notes that Dictionary does not promise to keep insertion order. That matters more now, so the comparison finds each earlier value by column name and never walks the two rows side by side. The method is an ordinary instance member, so it works on the shared Instance and equally on a writer made with the constructor, as the processor transfer code does when it registers one for EmitterDataProvider. That registration needs no change.

Tests should pin down the single-column case with exactly two entries, the identical case with none, and a value that becomes null, which must appear as an entry holding null. They should also cover a change in Etag alone, both null arguments and a mismatch in ObjectID. For the full row, a test should confirm that ObjectID still appears under the same key with the same value. It remains to be checked how callers will send a partial row to the database, since the base class probably handles only full rows.

@@ -2,10 +2,12 @@
  * Builds the Emitter table row for an EmitterData object as a dictionary from column name to
  * property value, through one shared writer created on first use. Instance supplies the writer,
  * SQLiteTable reports the Emitter table, and GetDataDictionary does the mapping. Objects of other
- * types come back as an empty dictionary.
+ * types come back as an empty dictionary. GetChangedColumns compares two states of one emitter and
+ * returns only the columns that differ.
  */
 using Belridor.Gulliver.DataProviderObjects;
 using Belridor.Gulliver.InfoObjects;
+using System;
 using System.Collections.Generic;
 
 namespace Belridor.Gulliver.SQLiteDataWriters
@@ -17,6 +19,11 @@
         /// </summary>
         private static EmitterSQLiteDataWriter instance;
         private static readonly object objectLock = new object();
+
+        /// <summary>
+        /// Name of the column that tells which emitter a full or partial row belongs to.
+        /// </summary>
+        private static readonly string RowKeyColumn = SQLiteDBInfo.EmitterTableColumns.ObjectID.ToString();
 
         public static EmitterSQLiteDataWriter Instance
         {
@@ -43,6 +50,49 @@
             get { return SQLiteDBInfo.SQLiteTables.Emitter; }
         }
 
+        /// <summary>
+        /// Maps only the columns whose values differ between two states of the same emitter. The
+        /// result also holds ObjectID, to identify the row, and is empty when no column differs.
+        /// </summary>
+        /// <param name="before">The emitter as its row was last written.</param>
+        /// <param name="after">The emitter as its row should become; a separate object.</param>
+        /// <exception cref="ArgumentNullException">Either argument is null.</exception>
+        /// <exception cref="ArgumentException">The ObjectID values differ.</exception>
+        public Dictionary<string, object> GetChangedColumns(EmitterData before, EmitterData after)
+        {
+            // An empty result means that nothing changed, so a missing emitter must not give one.
+            if (before == null)
+            {
+                throw new ArgumentNullException(nameof(before));
+            }
+            if (after == null)
+            {
+                throw new ArgumentNullException(nameof(after));
+            }
+
+            Dictionary<string, object> beforeRow = GetDataDictionary(before);
+            Dictionary<string, object> afterRow = GetDataDictionary(after);
+            if (!object.Equals(beforeRow[RowKeyColumn], afterRow[RowKeyColumn]))
+            {
+                throw new ArgumentException("Both emitters must have the same ObjectID.", nameof(after));
+            }
+
+            var changed = new Dictionary<string, object>();
+            foreach (KeyValuePair<string, object> column in afterRow)
+            {
+                // The values are boxed, so == would compare references instead of contents.
+                if (!object.Equals(beforeRow[column.Key], column.Value))
+                {
+                    changed.Add(column.Key, column.Value);
+                }
+            }
+            if (changed.Count > 0)
+            {
+                changed.Add(RowKeyColumn, afterRow[RowKeyColumn]);
+            }
+            return changed;
+        }
+
         protected override Dictionary<string, object> GetDataDictionary(IDataObject dataObject)
         {
             // A null argument or a non-EmitterData object leaves emitter null, and every Add below
@@ -53,7 +103,7 @@
             {
                 // These five columns begin every writer's row in the same way; the entries after
                 // the blank line are specific to emitters.
-                dictionary.Add(SQLiteDBInfo.EmitterTableColumns.ObjectID.ToString(), emitter.ObjectID);
+                dictionary.Add(RowKeyColumn, emitter.ObjectID);
                 dictionary.Add(SQLiteDBInfo.EmitterTableColumns.ParentID.ToString(), emitter.ParentID);
                 dictionary.Add(SQLiteDBInfo.EmitterTableColumns.ParentType.ToString(), emitter.ParentType);
                 dictionary.Add(SQLiteDBInfo.EmitterTableColumns.Etag.ToString(), emitter.Etag);
@@ -82,7 +132,8 @@
                 dictionary.Add(SQLiteDBInfo.EmitterTableColumns.Xid.ToString(), emitter.Xid);
             }
             // Key order carries no meaning, because Dictionary does not promise to keep insertion
-            // order.
+            // order. GetChangedColumns therefore pairs the columns of two rows by name, never by
+            // position.
             return dictionary;
         }
     }
